The setting model spells out the same quoting rules again and again. Doubling quotes is written once for the name and once for the value, undoing it appears four times across the two entity-building methods, and the choice between a quoted literal and NULL is repeated in the insert script. Both entity-building methods also carry their own full field mapping. A change to any of these rules has to be made in several spots that must agree. Please state each rule once and flatten the script builders, keeping every produced entity and SQL text exactly as it is today.

The model holds text in a form where single quotes are already doubled, and three operations depend on that: going from entity to model, going from model to entity, and writing the insert statement. Each of them currently writes its part of the convention inline, per field. Nothing is wrong with the output. The weakness is that one convention lives in many expressions that only agree because somebody typed them the same way.

The constructor shows it most clearly. It assigns the name, checks that it is not null or empty, checks that it contains a quote, and only then replaces. The same shape follows for the value. Both checks are more than the work needs: Replace on an empty string gives an empty string, and Replace on text without a quote gives the same text. The only input that needs care is null, and the null-conditional operator covers that in one expression.

In the other direction, the two methods that produce a Setting both copy id, type and status and both turn doubled quotes back into single ones. One fills an entity it is given, the other fills a new one. That is a single mapping with two ways of obtaining the target, so the second can hand a fresh Setting to the first. The object initializer already creates the entity with no constructor arguments, so creating it that way is known to work, and the five fields are set in the same order.

I want three small private helpers inside the model class: one that doubles quotes, one that undoes it, and one that turns a string into either an N'...' literal or NULL. Keeping the first two next to each other matters more than the lines saved, because they are inverses and a reader should be able to check that at a glance. Private visibility is enough, since only this class needs them and I do not want to widen what the rest of the program can call.

One alternative is to let the literal helper do the doubling as well, so the model could carry plain text. I am not doing that. The model's name and value are public properties, and other code probably reads them or builds models with doubled quotes already in place. Moving the doubling would change what those properties hold and would double it twice for such models. The helper therefore takes text exactly as the model has it, and its comment should say so.

The insert script has a second awkwardness besides the repeated conditional. It starts with an empty result, wraps everything in a non-null check and returns at the bottom, so the real work sits one level deeper than necessary. Returning the empty string straight away for a null model lets the rest read top to bottom. The order also has to hold: a null model must return before config is touched, because today a null model together with a null config gives an empty string and not an exception.

The replacement of PrevUI by UiDomain checks three things: that PrevUI is not empty, that the value is not empty, and that the value contains PrevUI. The first must stay, since Replace throws on an empty or null search string. The other two are covered by a null-conditional Replace, which leaves null as null and leaves text without a match unchanged. The assignment still goes to set.value, so a caller who looks at the model afterwards finds the replaced value there just as now.

Take an entity with id 7, type 1, status 1, name it's and a null value, and a config whose PrevUI is empty. Under the present lines the constructor finds a quote and stores it''s, and the value stays null. The script then ends in VALUES (7, N'it''s',NULL,1,1); with a space after the first comma only. Under the new lines the doubling helper gives it''s and null, and the literal helper gives N'it''s' and NULL, so the text is the same down to that uneven spacing, which I keep on purpose.

Going back, the model with name it''s gives it's through either entity method, now as before. A second input worth following is an empty name. The constructor skips it today and it stays empty; the helper runs Replace on it and it is still empty. In the insert statement an empty string comes out as NULL and not as N'', and the literal helper keeps that by testing for null or empty instead of null alone.

The failure cases line up too. Passing a null model to either entity method throws a NullReferenceException today at the first read of model.id, and it still does when the new-entity method goes through the other one. A non-null model with a null config still fails on reading PrevUI. I am not adding guards for these, since that would be a different change with its own questions about what callers should get.

The delete script has the same empty-result-then-maybe-assign shape for a single condition. With the statement this short, one conditional expression says it completely: an id with a value gives the DELETE text, a null id gives the empty string. For id 7 both forms give DELETE FROM [dbo].[SET_SETTING] WHERE [SET_ID] = 7; including the closing semicolon. No helper is warranted there, because none of the quoting in the insert statement is needed in it.

No public signature moves: the constructor, both entity methods and both script methods keep their names, parameters and return types, and the two script methods stay static. The literal helper has to be static for that reason, and the other two have no use for instance state either. The column list in the insert statement stays split one column per string, because it is easy to scan that way, while the values fit on one line once the conditionals are gone.

Tests should pin exact strings rather than fragments, since keeping the text unchanged is the whole point. I would cover a name with a quote, one without, an empty one and a null one, each through the constructor, the insert script and both entity methods, and check that the two entity methods agree on all five fields. Beyond that, one case with PrevUI present in the value should check both the script and the changed model, and null inputs to both script methods should give an empty string.

@@ -25,6 +25,22 @@
             public string name { get; set; }
             public string value { get; set; }
 
+            /// <summary>
+            /// it's becomes it''s. Null stays null.
+            /// </summary>
+            private static string DoubleQuotes(string text) => text?.Replace("'", "''");
+
+            /// <summary>
+            /// The inverse of DoubleQuotes: it''s becomes it's. Null stays null.
+            /// </summary>
+            private static string UndoubleQuotes(string text) => text?.Replace("''", "'");
+
+            /// <summary>
+            /// Wraps text in N'...' as it is, so its quotes must already be doubled. Null and empty
+            /// text both give NULL.
+            /// </summary>
+            private static string LiteralOrNull(string text) => string.IsNullOrEmpty(text) ? "NULL" : "N'" + text + "'";
+
             public SettingModel()
             {
 
@@ -39,25 +55,8 @@
                 this.id = set.SET_ID;
                 this.type = set.SET_Type;
                 this.status = set.SET_Status;
-                this.name = set.SET_Name;
-
-                if (!string.IsNullOrEmpty(this.name))
-                {
-                    if (this.name.Contains("'"))
-                    {
-                        this.name = this.name.Replace("'", "''");
-                    }
-                }
-
-                this.value = set.SET_Value;
-
-                if (!string.IsNullOrEmpty(this.value))
-                {
-                    if (this.value.Contains("'"))
-                    {
-                        this.value = this.value.Replace("'", "''");
-                    }
-                }
+                this.name = DoubleQuotes(set.SET_Name);
+                this.value = DoubleQuotes(set.SET_Value);
             }
 
             /// <summary>
@@ -69,8 +68,8 @@
                 set.SET_ID = model.id;
                 set.SET_Type = model.type;
                 set.SET_Status = model.status;
-                set.SET_Name = model.name?.Replace("''", "'");
-                set.SET_Value = model.value?.Replace("''", "'");
+                set.SET_Name = UndoubleQuotes(model.name);
+                set.SET_Value = UndoubleQuotes(model.value);
 
                 return set;
             }
@@ -81,14 +80,7 @@
             /// </summary>
             public Setting NewSET_SETTINGFromSettingModel(SettingModel model)
             {
-                return new Setting
-                {
-                    SET_ID = model.id,
-                    SET_Type = model.type,
-                    SET_Status = model.status,
-                    SET_Name = model.name?.Replace("''", "'"),
-                    SET_Value = model.value?.Replace("''", "'")
-                };
+                return SettingModelToSET_SETTING(new Setting(), model);
             }
 
             /// <summary>
@@ -98,33 +90,23 @@
             /// </summary>
             public static string InsertScriptFromSettingModel(SettingModel set, BaseConfig config)
             {
-                string result = "";
-
-                if (set != null)
+                if (set == null)
                 {
-                    if (!string.IsNullOrEmpty(config.PrevUI) && !string.IsNullOrEmpty(set.value) && set.value.Contains(config.PrevUI))
-                    {
-                        set.value = set.value.Replace(config.PrevUI, config.UiDomain);
-                    }
-
-
-                    result = $"INSERT INTO [dbo].[SET_SETTING]" +
-                        $" ([SET_ID]," +
-                        $" [SET_Name]," +
-                        $" [SET_Value]," +
-                        $" [SET_Type]," +
-                        $" [SET_Status]) " +
-                        $"VALUES ({set.id}, " +
-                        $"{(!string.IsNullOrEmpty(set.name) ? "N'" + set.name + "'" : "NULL")}" +
-                        $"," +
-                        $"{(!string.IsNullOrEmpty(set.value) ? "N'" + set.value + "'" : "NULL")}" +
-                        $"," +
-                        $"{set.type}" +
-                        $"," +
-                        $"{set.status});";
+                    return "";
                 }
 
-                return result;
+                if (!string.IsNullOrEmpty(config.PrevUI))
+                {
+                    set.value = set.value?.Replace(config.PrevUI, config.UiDomain);
+                }
+
+                return $"INSERT INTO [dbo].[SET_SETTING]" +
+                    $" ([SET_ID]," +
+                    $" [SET_Name]," +
+                    $" [SET_Value]," +
+                    $" [SET_Type]," +
+                    $" [SET_Status]) " +
+                    $"VALUES ({set.id}, {LiteralOrNull(set.name)},{LiteralOrNull(set.value)},{set.type},{set.status});";
             }
 
             /// <summary>
@@ -132,14 +114,7 @@
             /// </summary>
             public static string DeleteScriptFromSET_SETTING(int? id)
             {
-                string result = "";
-
-                if (id.HasValue)
-                {
-                    result = $"DELETE FROM [dbo].[SET_SETTING] WHERE [SET_ID] = {id};";
-                }
-
-                return result;
+                return id.HasValue ? $"DELETE FROM [dbo].[SET_SETTING] WHERE [SET_ID] = {id};" : "";
             }
         }
     }
